A DialectMetadata built with a null display name or description does not equal the copy read back from its own bytes. The stream carries a missing text as an empty string, while equality still tells null and empty apart, so unchanged metadata looks changed after a round trip.

An instance should equal its read-back copy, and the two should share a hash code. This means that instances differing only in null versus empty text now count as equal. The bytes written, and the values that DisplayName and InstrumentDescription return, must stay as they are.

The constructor stores whatever texts it is given, null included. Serialize then writes each text with a fallback to the empty string, and its comment says outright that such texts read back as empty strings, not null. Equals compares the raw fields with ==, and in C# null == "" is false. So the class has two opinions on whether a missing text and an empty one are the same: the stream says yes and equality says no. Any instance holding a null text therefore stops matching itself once it has been written and read.

Take an instance with code 3, a null name and the description "Gold future". It goes out as the byte 3, an empty string and "Gold future", and comes back with an empty name. Under the present lines the name comparison is null against "", so Equals returns false although nothing was altered in between. Under the new lines both names are reduced to "" before comparing, the code and description match, and Equals returns true.

The hash has the same flaw, but only for the name, because GetHashCode covers just the code and the name. With code 3, name "GC" and a null description, the original and its copy already hash alike today, and yet Equals returns false on the description. With a null name the raw field goes into the hash, so the original feeds in null and the copy feeds in "". Whether those two give different numbers depends on the hash utility, which probably treats them differently. Once Equals calls the two equal I can't leave that to chance, so the name has to go into the hash in its written form too.

The obvious alternative is to turn null into the empty string in the constructor. It would be shorter, but it would change what DisplayName and InstrumentDescription return for an instance built in memory. The metadata transformation code builds a fallback instance when a dialect has none and then passes both properties on, so a null that travels through there today would quietly become an empty string. Some code further along probably only cares whether there is text at all, but I would have to check that, and the defect doesn't call for it. Keeping the fields as given and fixing the comparison leaves the getters alone.

Writing a null marker into the stream would also make the round trip exact, but it would alter the layout for every existing reader and for any bytes already saved. That is out of proportion to the problem. The written form is the settled contract here, so equality should follow it rather than the other way round.

To stop the two views drifting apart again, I want the null-to-empty rule stated once and used by Serialize, Equals and GetHashCode alike. A small private static helper does that. Serialize produces exactly the same strings as before, since the helper applies the same fallback that is now spelled out twice in that method. The comments on equality and hashing, and the file's opening description, need to state the rule as well, and the constructor is a good place to tell callers that null is accepted and how it compares.

The rule must stay narrow. Only null and the empty string become interchangeable; a name of one space still differs from an empty one, and case still matters. Comparing with null or with an object of another type still gives false. Callers will notice one thing: two instances with the same code that differ only in null versus empty text are now equal, so a set would keep one of them where it might have kept both. The instrument metadata cache is keyed by DialectCode, so it is not affected by this.

A test should write and read back instances with a null name, a null description and both null, and check each time that original and copy are equal in both directions and share a hash code. It should also confirm that DisplayName on the original is still null, that the bytes for null and empty texts are identical, and that "GC" against an empty name remains unequal.

@@ -2,7 +2,8 @@
  * Holds an instrument's display name and description for one dialect code and moves them to and
  * from the bit stream. The code goes out as one byte, then the two texts as counted UTF-8 strings.
  * Reading takes the same order, and the version byte does not change the layout. Equality compares
- * all three fields.
+ * all three fields as the stream carries them: a null text and an empty one are the same there, so
+ * they are equal here, and an instance equals the copy read back from its own bytes.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -19,6 +20,10 @@
         private string _displayName;
         private string _instrumentDescription;
 
+        /// <summary>
+        /// Creates the metadata from its parts. Either text may be null; the properties return it as
+        /// given, while comparison and the stream treat it as an empty string.
+        /// </summary>
         public DialectMetadata(byte dialectCode, string displayName, string instrumentDescription)
         {
             _dialectCode = dialectCode;
@@ -51,14 +56,24 @@
             IBitWriter writer = new BitWriter();
             writer.WriteByte(_dialectCode);
             // Null texts go out as empty strings, so they read back as empty strings, not null.
-            writer.WriteString(_displayName ?? string.Empty);
-            writer.WriteString(_instrumentDescription ?? string.Empty);
+            // Equals and GetHashCode follow the same rule, so the copy read back still matches.
+            writer.WriteString(textAsWritten(_displayName));
+            writer.WriteString(textAsWritten(_instrumentDescription));
             return writer;
         }
 
         public virtual void Deserialize(byte version, IBitReader reader)
         {
             deserialize(reader);
+        }
+
+        /// <summary>
+        /// Gives the form a text takes in the stream. The stream has no mark for a missing text, so
+        /// null becomes the empty string.
+        /// </summary>
+        private static string textAsWritten(string text)
+        {
+            return text ?? string.Empty;
         }
 
         private void deserialize(IBitReader reader)
@@ -72,16 +87,19 @@
         public override bool Equals(object obj)
         {
             var other = obj as DialectMetadata;
-            // Strings compare by value, so two instances read from the same bytes are equal.
-            return other != null && _dialectCode == other._dialectCode && _displayName == other._displayName
-                   && _instrumentDescription == other._instrumentDescription;
+            // Strings compare by value in their written form, so two instances read from the same
+            // bytes are equal, and so are an instance with a null text and its read-back copy.
+            return other != null
+                   && _dialectCode == other._dialectCode
+                   && textAsWritten(_displayName) == textAsWritten(other._displayName)
+                   && textAsWritten(_instrumentDescription) == textAsWritten(other._instrumentDescription);
         }
 
         public override int GetHashCode()
         {
-            // Hashes only code and name; equal instances always share these, so the hash stays
-            // consistent with Equals.
-            return HashCodeUtility.SEED.hash(_dialectCode).hash(_displayName);
+            // Hashes only code and name, the name in its written form as in Equals; equal instances
+            // always share these, so the hash stays consistent with Equals.
+            return HashCodeUtility.SEED.hash(_dialectCode).hash(textAsWritten(_displayName));
         }
 
         public override string ToString()
